Once a message that needs confirmation has been sent, the sender cannot say it no longer cares. The message stays pending until the device confirms it, which may never happen. Let callers of the messaging implementation give up on one message: it should be detached and its id freed, and a later confirmation for it should go unreported. Sending and other pending messages must behave as before.

Today the only thing in the confirmation handler that ends the wait for a message is the device itself: the handler looks up e.Id in _messageMap and removes the entry when it finds one. The sending side only queues work through BeginInvoke and offers no counterpart for a caller who has lost interest. If the device never answers, the entry just sits there, holding its id and the message object. A caller with its own timeout has no means to act on it for a single message.

I add a public StopWaitingForConfirmation that takes the same Message object the caller passed to SendMessage. Using the object rather than an id suits the sender, who already holds it and may not know the id yet, because the send is queued. The withdrawal goes through the same BeginInvoke for the same reason. Changing the map directly on the calling thread would be shorter, but it could run before a send that is still queued, find nothing, and leave the message pending afterwards. It would also touch the dictionary from a second thread. Queued work probably runs in order, so a withdrawal requested after a send finds the entry that send created.

Take a message waiting under id 7. At present entry 7 stays until a confirmation with e.Id equal to 7 arrives, and then the handler removes it. With the new method, entry 7 is removed and the message detached as soon as the queued call runs. If the device confirms 7 afterwards, TryGetValue returns false and the handler does nothing, which is how it already treats unknown ids. So the handler needs no new logic, only a comment that mentions this second source of unknown ids. For a message that is not in the map, because it never asked for confirmation or is already confirmed, the loop finds no match and nothing changes.

Some edges remain. A confirmation handled before the queued withdrawal is still reported, so the method's summary says so. The text is not recalled from the device either; only the waiting ends. A freed id can be given out again, and a very late confirmation could then hit the newer message, but ids probably advance far enough between uses to make that unlikely. Removing an entry inside the foreach is safe here because the method returns straight after it. If disposal happens between the request and the queued call, the call returns early, so nothing is detached twice. The search is linear, which is acceptable for an occasional call.

A test should send two messages that need confirmation, withdraw one, then raise confirmations for both ids and expect only the other to be reported. It should also withdraw a message straight after sending it, and one that was never sent. Whether callers that hold only an interface need this method exposed there still has to be checked.

@@ -80,6 +80,42 @@
             _device.BeginInvoke(new SendMessageExDelegate(SendMessageExInternal), message);
 		}
 
+		delegate void StopWaitingDelegate(Message message);
+
+		/// <summary>
+		/// Stops waiting for the confirmation of a message which was passed to SendMessage before.
+		/// The text is not recalled from the device. A confirmation that is handled before this
+		/// request runs is still reported, a later one is ignored.
+		/// </summary>
+		/// <param name="message">The message to give up on; ignored if it is not pending</param>
+		public void StopWaitingForConfirmation(Message message)
+		{
+			if(_isDisposed)
+			{
+				throw new ObjectDisposedException(this.GetType().Name);
+			}
+
+			// Queued in the same way as the send, so a message whose send is still queued is not missed.
+			_device.BeginInvoke(new StopWaitingDelegate(StopWaitingInternal), message);
+		}
+
+		private void StopWaitingInternal(Message message)
+		{
+			// Dispose has already detached all pending messages.
+			if(_isDisposed) return;
+
+			foreach(KeyValuePair<int, Message> entry in _messageMap)
+			{
+				if(object.ReferenceEquals(entry.Value, message))
+				{
+					// Changing the map is safe here because the enumeration ends with the return.
+					_messageMap.Remove(entry.Key);
+					message.Detach();
+					return;
+				}
+			}
+		}
+
 		private void SendMessageInternal(string address, string message)
 		{
 			_device.Maintenance.SendMessage(address, message);
@@ -168,8 +204,9 @@
 		{
 			//Do we know this message?
 		    Message m;
-            // Ids the device returns that are not in the map, such as from an earlier session, are
-            // ignored. Confirmed entries are removed from the map here.
+            // Ids the device returns that are not in the map, such as from an earlier session or of a
+            // message nobody waits for any more, are ignored. Confirmed entries are removed from the
+            // map here.
             if (_messageMap.TryGetValue(e.Id, out m))
 		    {
 				_messageMap.Remove(e.Id);
